A car's table can only show drivers through the fixed "Driver1." to "Driver5." fields. A sixth driver appears nowhere, nothing says how many drivers a car has, and showing the crew takes one column per driver. Please offer optional fields that describe the whole driver list: "Drivers.Count", "Drivers.Names" and "Drivers.ShortNames" (comma-separated, in list order, blanks skipped), and "Drivers.ExtraNames" for drivers after the fifth. With no drivers the count is 0 and the text fields are empty. None should be selected by default, and existing fields must keep their names and values.

The mapping exposes drivers only by position. The loop runs driverIndex from 0 while it is below 5 and registers a set of keys for each slot, from "Driver1." to "Driver5.". Each getter checks that Drivers is not null and that its Count is greater than the slot index, so a short list is handled well. A long list is not: whatever sits at index 5 or later has no key at all, and nothing in the table hints that it exists.

Take a car with six drivers named Ann, Bob, Cid, Dee, Eve and Fay. Under the present lines the slots cover Ann to Eve, and Fay cannot be reached by any key. There is also no "Drivers.Count" key to reveal that the list is longer than the slots. With the new keys, "Drivers.Count" gives 6, "Drivers.Names" gives "Ann, Bob, Cid, Dee, Eve, Fay", and "Drivers.ExtraNames" gives "Fay".

The obvious alternative is to raise the loop bound. That only moves the limit, and every additional slot brings a full set of keys, including four driving-time ones, into whatever list the user picks from. It also does nothing for someone who wants the crew in a single cell. Keys that work on the whole list solve both, so I keep five slots and add four summary keys beside them.

"Drivers.ExtraNames" has to begin exactly where the slots end. If I wrote a second literal 5 there, a later change to the loop could leave a driver in both places or in neither. I therefore give the number one name, DriverSlotCount, and use it for both the loop bound and the Skip call. It is a constant, which also means it has its value even if the base class builds the mapping from its constructor, as it probably does; an instance field set in a constructor here would be a risk in that case.

The three text keys share one small helper that takes a sequence of strings, drops the blank ones and joins the rest with a comma and a space. I keep list order rather than sorting, so the names in the joined text come in the same order as the driver slots. When nothing remains to join, the helper returns null instead of an empty string, so a cell with no drivers carries no value rather than a zero-length text.

A null Drivers list has to be safe, since the slot getters already allow for it. The null-conditional access passes null to the helper, which returns null, and the count falls back to 0. For a car with two drivers, Ann and one whose Name is null, "Drivers.Count" gives 2 while "Drivers.Names" gives just "Ann", and "Drivers.ExtraNames" gives null. The count and the number of names can therefore differ, which I think is right: the count describes the list, and a stray separator would only look like a fault.

All four keys carry a false flag. The menu parameters fill SelectedFields from DefaultPropertiesNames, which probably follows that flag, so the default columns should stay as they are. The cars service hands PropertiesMapping to the table together with the selected fields, so a new key should matter only once somebody selects it. I register the new keys after the loop, which leaves the existing ones in their present order. Callers that enumerate the mapping will see four more entries, and that is the purpose. The header comment needs to mention the new group, and the loop comment should refer to the constant.

A test should pin the six-driver case, with Fay alone in "Drivers.ExtraNames", and the boundary of exactly five drivers, where that key gives null. It should also cover a null list, an empty list and a blank name in the middle, where the neighbours must be joined by a single separator. A last check that the four flags are false protects the default selection.

@@ -1,9 +1,13 @@
 /*
  * Builds the lookup that ModelWrapperBase uses to read values from a Car: each string key is
  * paired with a flag and a getter lambda. Top-level keys are the Car property names, nested car
- * settings use "CarParameters." keys, and five driver slots get "Driver1." to "Driver5." keys. The
- * flag is true only for CarNumber, Class, TeamName and the Name of the first three driver slots.
+ * settings use "CarParameters." keys, five driver slots get "Driver1." to "Driver5." keys, and
+ * "Drivers." keys summarise the whole driver list. The flag is true only for CarNumber, Class,
+ * TeamName and the Name of the first three driver slots.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Atom.Office.AddIn.Utils;
 
 using LorroRix.Client.WebApiProxy;
@@ -12,6 +16,10 @@
 {
     public class CarWrapper : ModelWrapperBase<Car>
     {
+        // Number of drivers that get their own group of keys; later drivers are only reachable
+        // through the "Drivers." summary keys.
+        private const int DriverSlotCount = 5;
+
         protected override void BuildPropertiesMapping()
         {
             PropertiesMapping.Add(nameof(Car.Id), (false, l => l.Id));
@@ -48,9 +56,9 @@
             PropertiesMapping.Add("CarParameters.StintDuration", (false, l => l.CarParameters?.StintDuration));
             PropertiesMapping.Add("CarParameters.StintDurationSource", (false, l => l.CarParameters?.StintDurationSource?.ToString()));
 
-            // Always registers five driver slots, whatever the size of Drivers; driverIndex 0
-            // produces keys such as "Driver1.Id".
-            for (var driverIndex = 0; driverIndex < 5; driverIndex++)
+            // Always registers DriverSlotCount driver slots, whatever the size of Drivers;
+            // driverIndex 0 produces keys such as "Driver1.Id".
+            for (var driverIndex = 0; driverIndex < DriverSlotCount; driverIndex++)
             {
                 // The flag is set only on the Name key, and only for driverIndex 0, 1 and 2
                 // (Driver1 to Driver3).
@@ -74,6 +82,28 @@
                 PropertiesMapping.Add($"Driver{driverIndex + 1}.DrivingTimeMinTimeInRace", (false, l => (l.Drivers is not null && l.Drivers.Count > i) ? l.Drivers[i].DriverParameters?.DrivingTimeMinTimeInRace : 0d));
                 PropertiesMapping.Add($"Driver{driverIndex + 1}.DrivingTimeWindowSize", (false, l => (l.Drivers is not null && l.Drivers.Count > i) ? l.Drivers[i].DriverParameters?.DrivingTimeWindowSize : 0d));
             }
+
+            // These keys describe the whole Drivers list, so they also cover drivers that have no
+            // slot of their own. A null list counts as empty.
+            PropertiesMapping.Add("Drivers.Count", (false, l => l.Drivers?.Count ?? 0));
+            PropertiesMapping.Add("Drivers.Names", (false, l => JoinDriverTexts(l.Drivers?.Select(d => d.Name))));
+            PropertiesMapping.Add("Drivers.ShortNames", (false, l => JoinDriverTexts(l.Drivers?.Select(d => d.ShortName))));
+            // Only the drivers that come after the last slot.
+            PropertiesMapping.Add("Drivers.ExtraNames", (false, l => JoinDriverTexts(l.Drivers?.Skip(DriverSlotCount).Select(d => d.Name))));
+        }
+
+        // Joins the non-blank texts with ", " in list order. Returns null when there is nothing to
+        // join, as the Name key of a missing driver slot does.
+        private static string JoinDriverTexts(IEnumerable<string> texts)
+        {
+            if (texts is null)
+            {
+                return null;
+            }
+
+            var joined = string.Join(", ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+            return joined.Length > 0 ? joined : null;
         }
     }
 }
